A flashing tab header has three problems today.

First, stopping the flash clears the flashed state but does not ask the owner to redraw. If it stops during the "on" half, the header probably stays drawn highlighted until something else repaints.

Second, the 500 ms rhythm is fixed.

Third, flashing only ever ends when a caller switches it off, so the common "blink a few times to get attention, then settle" case needs an outside timer.

Wanted:
- a configurable interval;
- an optional number of flashes after which the item stops by itself, unflashed, and tells the owner;
- the on/off switch should be readable.

The flashing part of the tab item is small. `FlashEnable` has only a setter. Setting it to true calls `starttimer` when there is no running timer. `starttimer` builds a fresh `System.Windows.Forms.Timer` with `Interval=500` and hooks `myTimer_Tick`. Each tick flips `flash` and raises `RefreshItem`. Setting `FlashEnable` to false calls `endtimer` when the timer is enabled. `endtimer` disables and disposes the timer, and then `flash=false` is set.

The owner learns about flash changes only through `RefreshItem`. The panel that draws the items probably reads `item.Flashed` to choose the highlighted look. The problem is in the false branch. Suppose flashing is stopped while `flash` is true, for example right after the tab is selected, which the tab control does with `FlashEnable = false`. The field is cleared but no event is raised. The owner was last told to draw the item flashed, and nothing tells it otherwise.

Concretely, with the present lines: tick at 500 ms sets flash to true and raises `RefreshItem`. A stop at 700 ms sets flash to false and raises nothing. The header probably stays in its flashed colours until an unrelated repaint. That is a real defect in the stop path, and it sits in exactly the code a new feature has to touch.

The missing features follow from the same code. The interval is the literal 500, and nothing outside the class can reach it. There is also no notion of a bounded flash. The tick handler toggles forever, so a caller that wants "blink three times" must run its own timer and count. That duplicates exactly what this class already owns. `FlashEnable` also cannot be read, so a caller cannot ask whether an item is still flashing.

I plan to keep the timer as the single source of truth. I add three private fields next to `myTimer`:
- `flashInterval`, starting at 500 so the default rhythm is unchanged;
- `flashCount`, starting at 0, meaning unlimited, which is today's behaviour;
- `flashTicksLeft`, where -1 means "not counting".

Two public properties expose the settings. `FlashInterval` ignores values below 1, because the WinForms timer refuses an interval under 1. That matches how `ImageIndex` quietly ignores an out-of-range index rather than throwing. A new interval is pushed straight into a running timer, so it takes effect at once. `FlashCount` is the number of whole on/off flashes. It is read only when flashing starts, so changing it mid-flash does not cut a running sequence short in a surprising place.

Counting whole flashes rather than ticks is the important choice. One flash is two ticks, one turning `flash` on and one turning it off. So `starttimer` sets `flashTicksLeft` to `flashCount*2` when the count is positive, and to -1 otherwise. The last tick of a counted sequence always turns the item off. Counting ticks would let an odd number leave the header stuck in its highlighted state, which is the same visual bug I am fixing in the stop path.

The setter caps `flashCount` at `int.MaxValue/2` so the doubling cannot overflow into a negative number. A negative number would silently turn a counted flash into an endless one.

In the tick handler, the toggle and the `RefreshItem` call stay as they are. After them, a positive `flashTicksLeft` is decremented, and on reaching zero the timer is ended and a new `FlashFinished` event is raised. The delegate and `On...` raiser follow the pattern of the three existing events. Example: count 3 at interval 500 gives six ticks at 500, 1000 … 3000 ms. flash is true after the odd ticks and false after the even ones. At 3000 ms the sixth tick sets it false, raises `RefreshItem`, stops the timer and raises `FlashFinished`. With count 0 the guard `flashTicksLeft>0` never holds, and the handler behaves exactly as it does now.

For the stop path I add a private `stopflash`. It notes whether `flash` was set, calls `endtimer`, clears `flash`, and raises `RefreshItem` only if the item had been flashed. Refreshing unconditionally would work too. But when the flash is already off there is nothing to redraw, and the owner's refresh handler probably repaints the whole strip.

The false branch of `FlashEnable` calls `stopflash` under the same condition as before, a non-null enabled timer. So a stop with no running timer still does nothing. `FlashFinished` is deliberately not raised on a manual stop. The caller that switched flashing off already knows, and the event should mean "the counted sequence ran out".

`endtimer` changes in two ways.
- It now sets `myTimer` to null after disposing it, and resets `flashTicksLeft` to -1. Leaving a disposed timer in the field worked only because the start condition also accepted a disabled timer. With the field cleared, the start condition reduces to `myTimer==null || myTimer.Enabled==false`, and the new getter can simply return `myTimer!=null && myTimer.Enabled`.
- It returns early when there is no timer. This matters because `endtimer` is now reachable from the tick handler as well as from the setter. If a `RefreshItem` handler switches flashing off during a tick, `stopflash` runs first, `flashTicksLeft` goes back to -1, and the countdown guard then skips. There is no second stop and no spurious `FlashFinished`.

Disposing a WinForms timer from inside its own Tick is safe. A disabled timer queues no further ticks. The finalizer's null check on `myTimer` keeps working, and is simply skipped more often.

Caller compatibility:
- The tab control only ever writes `FlashEnable = false`. Adding a getter does not break that assignment, and the write still leaves the item unflashed. The only observable difference is the extra `RefreshItem` when it had been flashed, which is the fix.
- The drawing code reads `Flashed`, which is untouched.
- Nothing else changes for an item that never sets the new properties: 500 ms, endless toggling, the same events per tick.

The header comment and the doc comments describe the 500 ms timer and the silent stop, so they are rewritten to mention the interval, the count, the redraw on stop and the new event.

A test should pin down these cases:
- A count of 2 produces exactly four `RefreshItem` ticks and one `FlashFinished`, then leaves `Flashed` false and `FlashEnable` false.
- A count of 0 never stops by itself.
- Setting `FlashEnable` false while `Flashed` is true raises `RefreshItem` once and no `FlashFinished`.
- Setting it false while `Flashed` is false raises nothing.
- `FlashInterval` ignores 0 and negative values and keeps 500 by default.
- Starting again after a counted sequence ended restarts the full count.

@@ -2,8 +2,10 @@
  * Draws nothing itself; it holds a tab header's padded text, an optional icon index into a shared
  * fenlerenBitmap and a panel for the tab's page. Changing the text, font or icon remeasures the item
  * and raises ItemResized with the change in width. BackColor, the icon set and flash ticks raise
- * RefreshItem so that an owner can redraw. FlashEnable runs a 500 ms timer that toggles Flashed on
- * each tick.
+ * RefreshItem so that an owner can redraw. FlashEnable runs a timer, 500 ms unless FlashInterval says
+ * otherwise, that toggles Flashed on each tick. FlashCount can make it stop by itself after that many
+ * on-off flashes, raising FlashFinished. However flashing stops, the item is left unflashed and a
+ * RefreshItem is raised if it was drawn flashed.
  */
 using System;
 using dalreNor.Core;
@@ -46,6 +48,9 @@
 		public System.Windows.Forms.Panel tabsheet;
 		public fenlerenBitmap _TabIcons;
 		private System.Windows.Forms.Timer myTimer;
+		private int flashInterval=500;
+		private int flashCount=0;
+		private int flashTicksLeft=-1;
 
 		public fenlerenTabItem()
 		{
@@ -84,17 +89,41 @@
 		//Flashing Functions
 		private void starttimer()
 		{
-			// Each start makes a new 500 ms timer whose ticks toggle flash.
-			myTimer=new System.Windows.Forms.Timer();
-			myTimer.Tick+=new EventHandler(myTimer_Tick);
-			myTimer.Interval=500;
+			// The timer is made on demand and released again by endtimer. A counted flash needs
+			// two ticks per flash, one to turn it on and one to turn it off, so it ends unflashed.
+			if (myTimer==null)
+			{
+				myTimer=new System.Windows.Forms.Timer();
+				myTimer.Tick+=new EventHandler(myTimer_Tick);
+			}
+			if (flashCount>0)
+				flashTicksLeft=flashCount*2;
+			else
+				flashTicksLeft=-1;
+			myTimer.Interval=flashInterval;
 			myTimer.Enabled=true;
 		}
 
         private void endtimer()
         {
+            if (myTimer==null) return;
             myTimer.Enabled=false;
             myTimer.Dispose();
+            myTimer=null;
+            flashTicksLeft=-1;
+        }
+
+        /// <summary>
+        /// Stops the timer and leaves the item unflashed, raising RefreshItem when it was drawn
+        /// flashed so that the owner does not keep showing the flashed state.
+        /// </summary>
+        private void stopflash()
+        {
+            bool wasFlashed=flash;
+            endtimer();
+            flash=false;
+            if (wasFlashed)
+                OnRefreshItem(System.EventArgs.Empty);
         }
         
 		private bool flash=false;
@@ -150,16 +179,21 @@
 		}
 
 		/// <summary>
-		/// True starts flashing when no timer is running; false stops the timer and clears flash so
-		/// the item is left unflashed.
+		/// True starts flashing when no timer is running, using FlashInterval and FlashCount as they
+		/// are at that moment; false stops the timer and clears flash so the item is left unflashed,
+		/// raising RefreshItem if it was flashed. Reads true while the timer runs.
 		/// </summary>
 		public bool FlashEnable
 		{
+			get
+			{
+				return myTimer!=null && myTimer.Enabled;
+			}
 			set
 			{
 				if (value==true)
 				{
-					if (myTimer==null ||(myTimer!=null && myTimer.Enabled==false))
+					if (myTimer==null || myTimer.Enabled==false)
 					{
 						starttimer();
 					}
@@ -168,10 +202,47 @@
 				{
 					if (myTimer!=null && myTimer.Enabled==true)
 					{
-						endtimer();
-						flash=false;
+						stopflash();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between flash ticks, 500 by default. Values below 1 are ignored; a new
+		/// value takes effect at once on a running timer.
+		/// </summary>
+		public int FlashInterval
+		{
+			get
+			{
+				return flashInterval;
+			}
+			set
+			{
+				if (value<1) return;
+				flashInterval=value;
+				if (myTimer!=null)
+					myTimer.Interval=value;
+			}
+		}
+
+		/// <summary>
+		/// Number of on-off flashes after which flashing stops by itself and FlashFinished is
+		/// raised; 0 or less, the default, flashes until FlashEnable is set to false. A new value
+		/// applies from the next start.
+		/// </summary>
+		public int FlashCount
+		{
+			get
+			{
+				return flashCount;
+			}
+			set
+			{
+				if (value>int.MaxValue/2)
+					value=int.MaxValue/2;
+				flashCount=value;
 			}
 		}
 
@@ -375,6 +446,19 @@
 				ItemResized(this, e);
 		}
 
+		public delegate void FlashFinishedHandler(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Raised when a counted flash ends by itself; not raised when FlashEnable is set to false.
+		/// </summary>
+		public event FlashFinishedHandler FlashFinished;
+
+		public void OnFlashFinished(System.EventArgs e)
+		{
+			if (FlashFinished!=null)
+				FlashFinished(this, e);
+		}
+
         override public string ToString()
         {
             return text.Trim();
@@ -383,6 +467,8 @@
 
         /// <summary>
         /// Each tick toggles flash and raises RefreshItem so that the owner can redraw the item.
+        /// A counted flash stops after its last tick, which always turns flash off, and then raises
+        /// FlashFinished.
         /// </summary>
         private void myTimer_Tick(object sender, System.EventArgs e)
         {
@@ -392,6 +478,16 @@
                 flash=true;
 
           OnRefreshItem(EventArgs.Empty);
+
+            if (flashTicksLeft>0)
+            {
+                flashTicksLeft--;
+                if (flashTicksLeft==0)
+                {
+                    endtimer();
+                    OnFlashFinished(EventArgs.Empty);
+                }
+            }
         }
 		#endregion
     }
